Component_NeighborHealer can get out of step with whether its object is alive. A dead healer that cannot heal itself, or that is tapped, still runs the sequence and heals its neighbours. One that is healed by anything other than its own NeighborWasHealed call sits idle until tapped. The sequence should run only while the object is alive, start by itself however the object was healed, and always begin with the full ten seconds. Going dead part way should return it to waiting. Taps on a dead healer should do nothing; taps on a live one should always skip the wait.

The component keeps its own m_state next to the object's Dead flag, and the two are compared in only a couple of places. Init looks at IsSelfHealed once, on the first unpaused update, and NeighborWasHealed looks at it before trying to heal. After that the state moves without asking whether the object is alive. Each fault in the task is a way for those two facts to drift apart.

The first fault is in NeighborWasHealed. It calls HealSelf and then sets the state to CountDownBeforeVFX unconditionally. HealSelf is allowed to refuse: when the meta cell's Area is not 1 it reports an error and returns, and its own comment says such an object is left dead. The caller ignores that, so a healer that has just been declared unhealable starts counting down anyway.

Take a dead healer whose meta cell has an Area of 4, with a neighbour that has just been healed. Today the error message is raised, the object stays Dead, and m_state becomes CountDownBeforeVFX. The timer runs its 10 seconds, the effect plays, and HealNeighbors is called from an object that was never alive. With the new code the same call raises the same error, IsSelfHealed is still false, no countdown starts, and the object stays INACTIVE.

The second fault is the reverse. If the object is dead on its first update, Init leaves it INACTIVE and sets m_initialized, so that check never happens again. Update then returns at the INACTIVE line on every frame. NeighborWasHealed cannot rescue it once something else has healed it, because it returns early when IsSelfHealed is true. The comment in Init admits that only NeighborWasHealed can move the object forward, yet that method refuses exactly this case.

As an example, suppose the object is dead at load and its Dead flag is cleared three seconds later by some other route. Today it stays INACTIVE for good unless the player taps it. With the new code the next unpaused update finds a live object in INACTIVE, sets the timer to 10 seconds and moves to CountDownBeforeVFX. Whether other code really clears the flag without going through this component still has to be checked, but Cell does call NeighborWasHealed on an occupant, so healing is clearly driven from outside this class.

The third fault is Tapped, which compares only the enum order. INACTIVE sorts below PlayVFX, so tapping a dead healer jumps it straight to the effect. DrawnObject forwards taps to this component, and it may filter dead objects first, but I do not want the rule to depend on that. There is a smaller fault on the live side as well: a tap that lands before the first unpaused update sets PlayVFX, and then Init overwrites it with CountDownBeforeVFX, so the tap is lost.

I considered patching each entry point separately: have HealSelf return a bool, add a check to Tapped, and find some hook for outside healing. That handles the routes I know of and leaves the rule implicit, so the next route would bring the drift back. Update already runs every frame and already asks whether the object is dying. Asking there whether it is dead as well gives a single place where the rule holds, whatever put the state where it is.

So Init and m_initialized go away, and INACTIVE takes over their job, since it now simply means waiting to be alive. If the object is dead, Update puts the state back to INACTIVE and returns. If it is alive and INACTIVE, Update calls StartCountdown and returns. A healer that is alive from the beginning keeps its timing, because its first update only sets things up and the timer starts to run down on the following frame, as it does now.

StartCountdown has to set the timer, not just the state. Today the timer gets its 10 seconds only from its constructor, which is enough while the sequence can run only once. As soon as an object can fall back to waiting, the timer may hold a part-used long wait or what is left of the 0.75 second one. Without setting it again, a healer that went dead with 4 seconds left would go off 4 seconds after its next heal. The length moves into a constant because both the initialiser and StartCountdown need it.

NeighborWasHealed still starts the countdown directly when the heal has taken effect by the time HealSelf returns. I could leave it all to Update, but that would cost one more frame in the ordinary case for no gain. If TryInstantHeal turns out to clear the flag slightly later, the direct check is false, the object stays in INACTIVE, and Update picks it up when it sees the object alive. Neither outcome depends on when exactly the flag changes.

Done needs care. HealNeighbors asks the object to die and then ends the sequence, and the request is a Try call, so it can probably be refused. A spent healer that survived and later went dead must not be pushed back to INACTIVE by the new check, or it could go off again once revived. For that reason Update returns on Done before it looks at whether the object is dead. That also makes the empty Done branch at the end of the chain pointless, so it goes.

In Tapped I check for a missing m_drawnObject before reading IsSelfHealed. The method does not touch the object today, so a tap that arrives before Start is harmless, and it should stay harmless instead of throwing. Ignoring it loses nothing that works now, since Init would have overwritten it on a live object anyway. Once Start has run, a tap on a live healer sticks even before the first update, because Update starts the countdown only from INACTIVE and leaves PlayVFX alone.

The public surface stays as it is: NeighborWasHealed and Tapped keep their names and signatures, so the calls from Cell and DrawnObject compile unchanged. What they will notice is the behaviour the task asks for, namely that a tap on a dead healer is ignored and a failed self-heal no longer sets off the sequence. The header, the timer comment and the remarks on NeighborWasHealed and HealSelf need new wording so that they describe the rule as it will be.

Tests should pin the rule from each direction. A dead healer with an Area other than 1 stays INACTIVE after NeighborWasHealed, and so does a dead one that is tapped. A dead one whose flag is cleared from outside starts a full 10 second wait without any call. One that goes dead during either wait returns to INACTIVE and gets the full wait again after healing. A live one tapped before its first update plays the effect without the long wait, and one that has reached Done never starts again from Update.

@@ -1,14 +1,15 @@
 /*
  * Counts down on a live DrawnObject and then heals its neighbours. It waits 10 seconds, plays a
  * pulse effect and sound, and waits another 0.75 seconds. Then it marks itself dying and asks its
- * anchor cell to heal the neighbours. Tapping skips straight to the effect. If the object is still
- * dead, it waits until a neighbour's healing heals it, and then starts the countdown.
+ * anchor cell to heal the neighbours. Tapping a live object skips straight to the effect. A dead
+ * object never runs the sequence. It waits until something heals it, and then starts the countdown
+ * from the full 10 seconds.
  */
 using UnityEngine;
 
 public class Component_NeighborHealer : MonoBehaviour {
   
-	private bool m_initialized = false;
+	private const float COUNTDOWN_BEFORE_VFX_SECONDS = 10f;
 
     /// <summary>
     /// Here "healed" means only that the drawn object is not Dead.
@@ -21,10 +22,10 @@
 
 	NeighborHealStateID m_state = NeighborHealStateID.INACTIVE;
 	/// <summary>
-	/// The same timer is used for both waits. It starts at 10 seconds and is reset to 0.75 seconds
-	/// in the PlayVFX step.
+	/// The same timer is used for both waits. StartCountdown sets it to the full wait each time, and
+	/// the PlayVFX step resets it to 0.75 seconds.
 	/// </summary>
-	Timer m_delayTimer = new Timer(10f);
+	Timer m_delayTimer = new Timer(COUNTDOWN_BEFORE_VFX_SECONDS);
 
 	private void Start() {
 		m_drawnObject = gameObject.GetComponent<DrawnObject>();
@@ -38,26 +39,31 @@
         }
     }
 
-	// Called on the first update; starts the countdown if we are already healed
-	private void Init() {
-        // A dead object stays INACTIVE. Only NeighborWasHealed can move it forward from there.
-        if ( IsSelfHealed ) {
-            m_state = NeighborHealStateID.CountDownBeforeVFX;
-        }
-        m_initialized = true;
+	/// <summary>
+	/// Begins the wait before the effect. The timer is set every time, because an object that went
+	/// dead part way through may have left it partly used or on the short wait.
+	/// </summary>
+	private void StartCountdown() {
+		m_delayTimer.Set(COUNTDOWN_BEFORE_VFX_SECONDS);
+		m_state = NeighborHealStateID.CountDownBeforeVFX;
 	}
 
 	void Update() {
 		if (Game.IsSimulationPaused() ) { return; }
 		if (m_drawnObject.IsDying()) { return; }
-		// Init
-		if (! m_initialized) {
-			Init();
-			// The first update only initialises, so the countdown starts on the following frame.
+		// Finished for good. This comes first so that a spent object can't fall back to waiting below.
+		if (m_state == NeighborHealStateID.Done) { return; }
+		// A dead object drops whatever step it was in and waits to be healed
+		if (! IsSelfHealed) {
+			m_state = NeighborHealStateID.INACTIVE;
 			return;
 		}
-		// Ready to start
-		if (m_state == NeighborHealStateID.INACTIVE) { return; }
+		// Alive and still waiting; start, no matter what healed us
+		if (m_state == NeighborHealStateID.INACTIVE) {
+			StartCountdown();
+			// This update only sets the timer, so it starts to run down on the following frame.
+			return;
+		}
 		// Intial countdown delay
 		if (m_state == NeighborHealStateID.CountDownBeforeVFX) {
 			if (m_delayTimer.Going) m_delayTimer.Update( Time.deltaTime );
@@ -75,23 +81,32 @@
 			if (m_delayTimer.Going) m_delayTimer.Update(Time.deltaTime);
 			else					HealNeighbors();
 		}
-		// "Do Nothing"
-		else if (m_state == NeighborHealStateID.Done) {}
 	}
 
 	/// <summary>
 	/// In the special case that a neighbor was healed without the background effect going off; heal ourself
-	/// and go off.
+	/// and go off. If we can't heal ourself we stay dead and keep waiting.
 	/// </summary>
 	public void NeighborWasHealed() {
 		if ( m_drawnObject.IsDying() ) return;
 		if ( IsSelfHealed ) return;
 
 		HealSelf();
-		m_state = NeighborHealStateID.CountDownBeforeVFX;
+		// HealSelf can refuse and leave us dead. If the heal only takes effect later, Update sees
+		// it and starts the countdown then.
+		if ( IsSelfHealed ) {
+			StartCountdown();
+		}
     }
 
+	/// <summary>
+	/// Skips the wait before the effect. A dead object has no wait to skip, so tapping it does nothing.
+	/// </summary>
 	public void Tapped() {
+		// A tap can arrive before Start has found the drawn object
+		if ( m_drawnObject == null ) return;
+		if ( ! IsSelfHealed ) return;
+
 		// This relies on the enum order. Only INACTIVE or CountDownBeforeVFX jump to the effect,
 		// and a tap during the heal countdown or after it changes nothing.
 		if (m_state < NeighborHealStateID.PlayVFX) {
@@ -105,7 +120,7 @@
 			return;
 		}
 		// Healing itself works only for objects that fill exactly one cell. Anything larger is
-		// reported and left dead.
+		// reported and left dead, and NeighborWasHealed then leaves it waiting.
 		if( m_drawnObject.m_metaCell.Area != 1 ) {
 			GuiManager.ErrorMessage("Neighbor Healer had a meta cell with area not 1. This case is not handled yet. " + m_drawnObject + ", " + m_drawnObject.m_metaCell);
 			return;
